When a query breaks many rules, the validator's error message lists every violation, one line each. A large expression can therefore produce a message of any length, which is awkward to show to a user or return in a response. Whoever sets up the validator should be able to limit how many violations the message lists. When some are left out, the message must say how many, so nobody takes a shortened list for the full one. A limit below one should be refused. Without a limit, messages must stay exactly as they are, and the limit must never affect whether a query is valid.

The message is built by a plain loop over `visitor.Errors`: after the heading line, each error adds a line made of a dash and its `Description`. Nothing bounds that loop, so the length of the text is set entirely by how many violations the expression contains. The class takes only an `IValidationRulesRegistry`, which means whoever constructs it has no say in this either. For a small query that is fine, but a generated filter with many disallowed parts gives a wall of text where the first few lines would already tell the caller what to fix.

I want the limit to belong to the validator instance rather than to each call. How much text is acceptable depends on where the application shows it, and that is normally decided once, at setup. An extra parameter on `Validate` would also probably have to go into `IQueryValidatorService` to be of any use, which would reach every implementer and caller. A second constructor taking the registry and a number keeps the change inside this class and leaves the `Validate` signature alone.

The existing constructor has to remain, because the service is registered with `services.AddTransient<IQueryValidatorService, QueryValidatorService>()` and the container must still be able to build it. With two constructors, the container should use the one whose parameters it can supply; a bare `int` is probably not registered, so it keeps choosing the registry-only one. An application that wants a limit can register the class through a factory. The new constructor chains to the old one, so the registry is assigned in a single place, and the limit is held in a nullable field where null means that everything is listed.

In the loop I count the errors first and take the smaller of that count and the limit, falling back to the count itself when there is no limit. `Take` then keeps the leading errors in their present order. If fewer are listed than exist, one closing line in parentheses gives the remainder. I leave the dash off that line on purpose, since a dash marks a violation and anyone scanning the text should not read the remainder as one more.

Take an expression with five violations. Today the message is the heading and five dashed lines, and with no limit the new lines give the same, because the listed number equals the total and the closing line is skipped. With a limit of 2, the message is the heading, the first two dashed lines and `(3 more not listed)`. With a limit of 5 the two numbers are equal again, so all five appear and there is no closing line. A limit of 10 behaves the same way, because the smaller value is still five.

Zero and negative limits need a decision. Zero would leave a heading followed only by a remainder, which tells the user that something is wrong but not what, and a negative value would make the remainder larger than the real total. I reject both in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces at construction and not in a strange message later. The limit is read only while the text is composed, after the errors have been collected, so it shortens the message but does not make validation stop early, and the returned flag stays false whenever this text is built.

The comment at the top promises one line per violation, and the `returns` text says nothing of a shortened message, so both need to mention the limit. Tests should pin down the full text without a limit, the exact text when the limit is below the number of violations, the absence of the closing line when the limit equals that number, and the exception for 0 and -1. One more should check that an expression with violations is still reported as invalid under a limit of 1.

@@ -3,8 +3,10 @@
  * for that type's provider, takes its rules and runs SecureExpressionVisitor over the tree. The
  * result is a flag plus text rather than an ErrorOr value. A missing provider yields the registry
  * error's description, and rule violations are joined into one message: a heading line followed by
- * one dash-prefixed line per violation.
+ * one dash-prefixed line per violation. A validator built with a limit lists only that many
+ * violations and closes the message with a line that counts the ones left out.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -19,15 +21,38 @@
 public class QueryValidatorService : IQueryValidatorService
 {
     private readonly IValidationRulesRegistry _registry;
+    // Null means that every violation is listed.
+    private readonly int? _maxListedViolations;
+
+    /// <summary>
+    /// Creates a validator whose error message lists every violation.
+    /// </summary>
     public QueryValidatorService(IValidationRulesRegistry registry)
     {
         _registry = registry;
     }
+
+    /// <summary>
+    /// Creates a validator whose error message lists a limited number of violations.
+    /// </summary>
+    /// <param name="registry">The registry that supplies the rules.</param>
+    /// <param name="maxListedViolations">The most violations to list; at least 1.</param>
+    public QueryValidatorService(IValidationRulesRegistry registry, int maxListedViolations)
+        : this(registry)
+    {
+        if (maxListedViolations < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxListedViolations), maxListedViolations, "At least one violation must be listed.");
+        _maxListedViolations = maxListedViolations;
+    }
+
     /// <summary>
     /// Validates the provided expression against the security rules.
     /// </summary>
     /// <param name="expression">The expression to validate.</param>
-    /// <returns>A tuple with a boolean indicating validity and an error message if invalid.</returns>
+    /// <returns>
+    /// A tuple with a boolean indicating validity and an error message if invalid. A limit on
+    /// listed violations shortens the message only; it never changes the validity.
+    /// </returns>
     public (bool isValid, string errorMessage) Validate<TEntity>(Expression expression)
     {
 
@@ -50,10 +75,15 @@
             // If there are errors, compose an error message.
             var errorBuilder = new StringBuilder();
             errorBuilder.AppendLine("The query is not valid due to the following security violations:");
-            foreach (var error in visitor.Errors)
+            var total = visitor.Errors.Count();
+            var listed = Math.Min(total, _maxListedViolations ?? total);
+            foreach (var error in visitor.Errors.Take(listed))
             {
                 errorBuilder.AppendLine("- " + error.Description);
             }
+            // No dash here: this line is a remainder, not a violation.
+            if (listed < total)
+                errorBuilder.AppendLine("(" + (total - listed) + " more not listed)");
             return (false, errorBuilder.ToString());
         }
 
